When an export to a removable drive or folder goes wrong, the form says too little and recovers badly. A missing folder gets the same text as no choice at all, and a failed write shows the bare system message, often without the file concerned. The progress bar stays where it stopped, a failure while the export is being set up leaves the Export button disabled, and a failure to list the drives escapes the form. Errors should name the folder or file involved, and the form should always be ready for another try.

I start with what the Export click does when something fails. The button is disabled and the "making" text is set, then the LedFileSerial is constructed and its two progress events are subscribed, and only after that does the try begin. The comment above claims that the finally block re-enables the button on every exit. That does not hold for the constructor: if it throws, the finally is never entered, the button stays disabled, and the label goes on saying that the file is being made.

The messages are the second weakness. One condition covers both an empty box and a folder that does not exist, and both get the Export_NoDisk_Text string alone. Someone who typed a path with a slip in it, or whose stick has been pulled out, is told the same as someone who chose nothing. In the catch, ee.Message goes to the user as it stands, and nothing says whether it concerns the programs being generated or the file being written to the drive.

The third point is what remains on screen. The catch clears Infolbl but does not touch Exportpgb, so after a failed save the bar stands at the last reported position. An exception outside the filter does not even clear the label. The catch also calls UserAPI.ShowError before the finally has run, so the serializer is disposed only once that call returns. If ShowError is modal, as is probable, and the serializer holds the output file open until disposal, which I would have to check, the user reads about a problem with the stick while the program still has a hold on it.

The drive list has a smaller gap of the same sort. ControlRefresh enumerates DriveInfo.GetDrives() directly, and that call is documented to throw IOException or UnauthorizedAccessException. Nothing there catches it, so a listing failure escapes. That is out of proportion, because the list is a convenience: a folder can be picked with Browse and Export accepts any existing one. I catch the same two types, go on with an empty array, and put the system message in Infolbl in place of the empty string. I prefer the label to an error box here, since the user has not asked for anything yet and can still carry on.

For the export itself I move the construction and both subscriptions into the try, with data starting as null and the finally checking it before disposal. A nested try around the constructor would also work, but it would repeat the recovery steps. One consequence is that an IOException or UnauthorizedAccessException from the constructor is now reported like the others instead of propagating. I think that is right, because to the user it is the same failed export. Other exception types still propagate, as the filter is the same; I do not want to hide programming errors behind a polite message.

The error text is only recorded in the catch and shown after the finally. By then the serializer is disposed, the label and the bar are cleared, and the button works again. Inside the finally I put the control resets before Dispose, so that a failure during disposal cannot leave the button disabled. A finished flag, set right after SaveFileDat returns, keeps the full bar on success and makes the reset apply to every other exit, including exceptions that propagate.

To word the message properly I need to know which step failed. A saving flag set just before SaveFileDat is enough. If generation fails, the target file has nothing to do with it, and naming it would send the user to inspect the wrong thing, so that message stays as ee.Message. If saving fails, the target path goes on a line above the system message. Some system messages already contain the path, typically the access-denied one, so the small ErrorText helper adds it only when it is absent, comparing without regard to case.

Take a full stick at E:\ and a save that throws an IOException whose message is "There is not enough space on the disk." At present the box shows just that sentence and the bar keeps its position. With the new lines, target is E:\LEDSCR.DAT, the message does not contain it, and the box shows E:\LEDSCR.DAT on the first line with the sentence below, while the bar is back at 0. If the message were "Access to the path 'E:\LEDSCR.DAT' is denied.", it would appear unaltered.

Now take F:\shows typed into the box when no such folder exists. Today the user gets the Export_NoDisk_Text string alone. Afterwards the same string is followed by a line reading F:\shows, which makes a typing error or a changed drive letter obvious. With the box empty the text is exactly as before. I reuse the existing string on purpose: a new language key would need entries in every language, and I would have to check what NetCommand.Lang returns for a key it does not know.

I also consider whether a failed save should delete the target. A write that breaks off probably leaves an incomplete file, but SaveFileDat may equally fail before it touches a good file from an earlier export, and deleting that would be worse. Saving under a temporary name first would need room for two files on the stick. So I leave the file handling alone; naming the file in the message at least tells the user which one not to trust.

The rest of the program should need nothing. The main form keeps one ExportForm in a field, so a button left disabled may well outlast a single export attempt, which makes the recovery more valuable. The constructor signature stays the same, and so does the code that creates the form. A successful export still writes the same file name with the same arguments, and then shows the Export_Finish_Info text.

Tests should pin down the recovery as well as the wording. With a missing folder, the error text should contain that folder; with an empty box, it should be the plain string. With a target that cannot be written, for instance a folder in which LEDSCR.DAT exists and is read-only, the text should name the path only once, and afterwards the button should be enabled, the label empty and the bar at 0. A serializer that fails in construction is the case that breaks today, but it probably needs some arrangement of the ConstPara data to provoke. ShowError probably opens a box, so an automated test needs a way to answer it.

@@ -3,7 +3,9 @@
  * localizes its texts and lists the ready removable drives. Export checks that the target folder
  * exists, then builds a LedFileSerial from the ConstPara header, data and unit config. It
  * generates the bytes first and then saves them as LEDSCR.DAT. Progress from both steps drives one
- * bar, and the serializer is disposed whatever the outcome.
+ * bar, and the serializer is disposed whatever the outcome. A failed export names the folder or
+ * file concerned and leaves the form ready for another try. A failure to list the drives is shown
+ * in the form, where a folder can still be chosen.
  */
 using System;
 using System.IO;
@@ -43,7 +45,19 @@
         private void ControlRefresh()
         {
             Diskcmb.Items.Clear();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            // The list is only a convenience: when it cannot be read, the reason is shown below and
+            // a folder can still be typed or picked with Browse.
+            string listError = string.Empty;
+            DriveInfo[] drives = new DriveInfo[0];
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (Exception ee) when (ee is IOException || ee is UnauthorizedAccessException)
+            {
+                listError = ee.Message;
+            }
+            foreach (DriveInfo drive in drives)
             {
                 // Drives without ready media are left out of the list.
                 if (drive.DriveType == DriveType.Removable && drive.IsReady)
@@ -57,7 +71,7 @@
             {
                 Diskcmb.SelectedIndex = 0;
             }
-            Infolbl.Text = string.Empty;
+            Infolbl.Text = listError;
             Exportpgb.Value = 0;
         }
 
@@ -68,33 +82,59 @@
             // with Browse.
             if (disk.Length == 0 || !Directory.Exists(disk))
             {
-                UserAPI.ShowError(UserAPI.UserErrorType.User, NetCommand.Lang("ExportForm", "Export_NoDisk_Text"));
+                string noDisk = NetCommand.Lang("ExportForm", "Export_NoDisk_Text");
+                // A folder that was given but does not exist is named, so a typing error shows.
+                if (disk.Length > 0)
+                {
+                    noDisk += Environment.NewLine + disk;
+                }
+                UserAPI.ShowError(UserAPI.UserErrorType.User, noDisk);
                 return;
             }
-            // The finally block re-enables the button on every exit: success, the handled error
-            // return, or an exception that propagates.
+            string target = Path.Combine(disk, UDiskFile);
+            string error = null;
+            bool saving = false;
+            bool finished = false;
+            LedFileSerial data = null;
+            // The finally block re-enables the button on every exit: success, a handled error, or
+            // an exception that propagates. The serializer is built inside the try for that reason.
             Exportbtn.Enabled = false;
             Infolbl.Text = NetCommand.Lang("ExportFrom", "Export_Make_Text");
-            LedFileSerial data = new LedFileSerial(ConstPara.C_FileHeaer, ConstPara.C_FileData, ConstPara.C_UnitConfig, this);
-            data.ProgressEvent += new LedFileSerial.ProgressEventHandle(Data_ProgressEvent);
-            // Generation and saving report to the same handler, so the bar rescales to each
-            // phase's total.
-            data.SaveProgressEvent += new LedFileSerial.ProgressEventHandle(Data_ProgressEvent);
             try
             {
+                data = new LedFileSerial(ConstPara.C_FileHeaer, ConstPara.C_FileData, ConstPara.C_UnitConfig, this);
+                data.ProgressEvent += new LedFileSerial.ProgressEventHandle(Data_ProgressEvent);
+                // Generation and saving report to the same handler, so the bar rescales to each
+                // phase's total.
+                data.SaveProgressEvent += new LedFileSerial.ProgressEventHandle(Data_ProgressEvent);
                 data.F60XGetLedFileSerialBytes();
-                data.SaveFileDat(Path.Combine(disk, UDiskFile), new byte[0x10]);
+                saving = true;
+                data.SaveFileDat(target, new byte[0x10]);
+                finished = true;
             }
             catch (Exception ee) when (ee is IOException || ee is UnauthorizedAccessException)
             {
-                Infolbl.Text = string.Empty;
-                UserAPI.ShowError(UserAPI.UserErrorType.User, ee.Message);
-                return;
+                // The target file is only to blame once saving has begun.
+                error = saving ? ErrorText(target, ee) : ee.Message;
             }
             finally
             {
-                data.Dispose();
                 Exportbtn.Enabled = true;
+                if (!finished)
+                {
+                    Infolbl.Text = string.Empty;
+                    Exportpgb.Value = 0;
+                }
+                if (data != null)
+                {
+                    data.Dispose();
+                }
+            }
+            // Shown only now, when the serializer is disposed and the form is usable again.
+            if (error != null)
+            {
+                UserAPI.ShowError(UserAPI.UserErrorType.User, error);
+                return;
             }
             Infolbl.Text = NetCommand.Lang("ExportFrom", "Export_Finish_Info");
             MessageBox.Show(Infolbl.Text);
@@ -112,6 +152,19 @@
             Exportpgb.Value = prel;
             // Repaints the bar while the export runs synchronously on the UI thread.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The message of a failed save, with the file on a line above it unless the message
+        /// names that file already
+        /// </summary>
+        private static string ErrorText(string path, Exception ee)
+        {
+            if (ee.Message.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ee.Message;
+            }
+            return path + Environment.NewLine + ee.Message;
         }
 
         private void Browsebtn_Click(object sender, EventArgs e)
